When the property dialog cannot produce an item list or a property editor, the exceptions it throws say almost nothing. Every failure is a bare ArgumentOutOfRangeException with no parameter name and no value. A missing embedded resource surfaces as an anonymous ArgumentNullException from deep inside the stream reader. From a log it is impossible to tell a bad controller type from an unknown command, or from a command that is known but has no editor. The failures should state which argument was wrong, what its value was, and which resource was involved. Exception types must stay as they are.

Both public methods of this class end in thrown exceptions whenever their input is not something they can handle. Right now every one of those throws is a parameterless `new ArgumentOutOfRangeException()`. The exception's ParamName is null, ActualValue is null, and the message is the framework's generic "Specified argument was out of the range of valid values." The same text appears in four different situations. The switch in `GetItemContentsData` can fall to default. The `Enum.IsDefined` check in `GeneratePropertyItemData` can fail. One case group covers the recognised but unsupported commands (PTCH, TLMT, SETP, MPLT, INCP). The default branch catches unknown or null item names. Someone reading a log sees the same text four ways and cannot tell which one happened or what value caused it.

The missing-resource path is worse. The comment above the reader says so: if the resource name does not match, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws ArgumentNullException. That exception names the stream parameter and nothing else. It does not say which resource name was looked up, for which controller type, or in which assembly. This is the failure most likely after someone renames or moves one of the XML data files, and today it is the hardest one to trace.

The callers depend on exception types, not on messages. The program's tests assert `ArgumentOutOfRangeException` for `GetItemContentsData(1)`, for `"PTCH"` with controller 22, and for `"MOVP"` with controller 16. The edit area and the category list call these methods with the startup controller byte. So I must keep every exception type exactly as it is and only enrich what the exceptions carry. `ArgumentOutOfRangeException` has a constructor taking paramName, actualValue and message, which fits this need exactly. The actual value also shows up in the final Message text, so with my format strings also including it, the offending value appears in logs twice.

For the missing resource I could wrap the failure in an InvalidOperationException or a FileNotFoundException. That would change the exception type a caller sees, which the task rules out. Instead I fetch the stream into a local, test it for null, and throw ArgumentNullException myself with the parameter name "stream". That is probably the same name the StreamReader constructor reports. Nothing changes for a caller that catches by type or reads ParamName. The message then names the resource string, the controller byte, and the executing assembly's simple name from `GetName().Name`, which is the information needed to spot a mismatched manifest name. When the stream is present, the StreamReader still wraps it as before, and the finally block still closes the reader.

For the controller-type failure in `GetItemContentsData`, the message gives the byte and the value cast to the controller enum. Enum formatting prints a name for a defined value and the bare number for an undefined one. So the message tells apart "defined controller with no item file" from "not a controller at all". In `GeneratePropertyItemData` the `Enum.IsDefined` guard gets the same parameter name, "typeController". Its message also mentions the item name, because the caller was asking for an editor for a specific command.

The two item-name failures should stay separate in the text, even though they share a type. The PTCH/TLMT/SETP/MPLT/INCP group states that the command is recognised but has no property editor. The default branch states that the name is not a known command. Both use ParamName "itemName" with the name as the actual value. A null name is printed as "(null)" in the message, so the text never shows an empty pair of quotes for null. The existing comment on the first of those groups describes "the same exception as an unknown name". I reword it to say the type is shared while the message differs, and the comment on the missing-resource path is updated to match the new explicit check.

All messages are formatted with `CultureInfo.InvariantCulture`, which the file already imports. `GeneratePropertyItemData` deliberately switches the thread's UI culture for the editors' resource strings. Diagnostics in a log should not depend on that. The messages are plain English literals, in the style of the file's own English comments, and are not pulled from the localized resources, so they are read the same way whatever culture the dialog runs in.

Here is one example. `GetItemContentsData(1)` today throws `ArgumentOutOfRangeException` with ParamName null and the generic framework message. Afterwards it still throws `ArgumentOutOfRangeException`, now with ParamName "typeController", ActualValue 1, and a message saying no item definition file is assigned to controller type 1 (1). For a second example, `GeneratePropertyItemData("PTCH", 22, ...)` still throws the same type. It now carries ParamName "itemName", ActualValue "PTCH", and a message saying command 'PTCH' is recognised but has no property editor. `"MOVP"` with controller 16 fails at the IsDefined guard with ParamName "typeController" and ActualValue 16.

Nothing changes on the success paths. The switches, the resource names, the deserialization, and the returned objects stay the same. The existing `catch { throw; }` blocks still rethrow unchanged, so the new details reach the caller with their stack traces intact. A test should pin the ParamName values: "typeController" for `GetItemContentsData(1)` and for `GeneratePropertyItemData("MOVP", 16, ...)`, and "itemName" for `"PTCH"` and for an unknown name such as "XXXX". It should also check that the ActualValue matches the argument passed. Asserting full message text would be brittle, but checking that the PTCH message contains the command name is reasonable.

The missing-resource branch cannot be reached with the current resource names. Testing it would probably need a controller case pointing at a bogus name, so I would leave it to review rather than force a test seam into a static class.

@@ -51,13 +51,25 @@
                         resource = @"Fenrorex.Sel.Property.Data.ItemContentsData-RSEL.xml";
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("typeController", typeController,
+                            string.Format(CultureInfo.InvariantCulture,
+                                "No item definition file is assigned to controller type {0} ({1}).",
+                                typeController,
+                                (Fenrorex.Common.SelFunctionBlock.Management.CommonDefine.TypeController)typeController));
                 }
 
                 // The resource name must match the embedded resource path exactly. If it does not,
-                // GetManifestResourceStream returns null and the StreamReader constructor throws
-                // ArgumentNullException.
-                reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource));
+                // GetManifestResourceStream returns null, which is reported as ArgumentNullException
+                // naming the missing resource, the controller type and the assembly searched.
+                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+                if (stream == null)
+                {
+                    throw new ArgumentNullException("stream",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Embedded resource '{0}' for controller type {1} was not found in assembly '{2}'.",
+                            resource, typeController, Assembly.GetExecutingAssembly().GetName().Name));
+                }
+                reader = new StreamReader(stream);
                 x = new XmlSerializer(typeof(Collection<ItemContentsData>));
                 // The XML root must deserialize as Collection<ItemContentsData>. A schema mismatch
                 // throws InvalidOperationException, which is rethrown unchanged.
@@ -92,7 +104,10 @@
                 // of the enum's underlying type, so this check relies on that type being int.
                 if (!Enum.IsDefined(typeof(Fenrorex.Common.SelFunctionBlock.Management.CommonDefine.TypeController), (int)typeController))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("typeController", typeController,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Controller type {0} is not defined; no property editor can be created for item '{1}'.",
+                            typeController, itemName ?? "(null)"));
                 }
                 // Assigning CurrentUICulture from the thread's formatting culture makes the
                 // Resources strings read by the editors below use the same culture as number
@@ -181,20 +196,27 @@
                     case BasePropertyItemManagement.PropertyValue.EditingContent.COMMAND_CALC:
                         return new BasePropertyItem(dataManagement, new CALCPropertyDataManagement(typeController), itemName);
                     // These command names are recognised but have no property editor here. They
-                    // are rejected with the same exception as an unknown name.
+                    // are rejected with the same exception type as an unknown name, but the message
+                    // states that the command is known and unsupported.
                     case BasePropertyItemManagement.PropertyValue.EditingContent.COMMAND_PTCH:
                     case BasePropertyItemManagement.PropertyValue.EditingContent.COMMAND_TLMT:
                     case BasePropertyItemManagement.PropertyValue.EditingContent.COMMAND_SETP:
                     case BasePropertyItemManagement.PropertyValue.EditingContent.COMMAND_MPLT:
                     case BasePropertyItemManagement.PropertyValue.EditingContent.COMMAND_INCP:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("itemName", itemName,
+                            string.Format(CultureInfo.InvariantCulture,
+                                "Command '{0}' is recognised but has no property editor (controller type {1}).",
+                                itemName, typeController));
                     case BasePropertyItemManagement.PropertyValue.EditingContent.COMMAND_SAVD:
                         return new BasePropertyItem(dataManagement, new SAVDPropertyDataManagement(typeController), itemName);
                     // Any unrecognised item name, including an empty string, ends here. A null
                     // name also lands here, because a string switch does not match null against
-                    // any case.
+                    // any case; the message shows it as "(null)".
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("itemName", itemName,
+                            string.Format(CultureInfo.InvariantCulture,
+                                "Item name '{0}' is not a known command (controller type {1}).",
+                                itemName ?? "(null)", typeController));
                 }
             }
             catch
